Reading the detail rows of a trace always brings back every check item. A caller who wants only one or two items still has every matching row of every detail sub-table sent over and must throw most of it away. This is worst when the trace id is 0 or less, since the read then covers the whole project. Let callers name the item ids they want, so that only those rows leave the database. Asking for an empty set of items should give no rows. Existing calls that name no items must keep their present results.

Today GetSingleTraceDetailList takes a trace id and a project id and hands both to GetSingleTraceDetails for each sub-table. That helper builds a where clause from Status=1, the project id and, when traceId is above 0, the trace id. ItemID is among the selected columns, but nothing lets a caller filter on it. Whoever needs a single check item has to fetch all of them and filter in memory.

The cost grows with the traceId rule. For a positive id the surplus is the other items of one trace. For 0 or less the TraceID condition disappears, and every active detail row of the project in each sub-table is read. Following one item across a project is a natural use of that mode, and it is where discarding rows on the client wastes most. The condition belongs in the SQL, next to the trace one.

I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it still binds, and it simply forwards with null. Null means no item condition. In that case the new fragment is an empty string placed directly after sqlTrace, so the SQL text is character for character what it is now, and it still goes through GetDataList.

For the filter I choose item ids over item names. The statement already writes projectid and traceId into its text as numbers, and a set of long values can go in the same way through string.Join, so the helper keeps its single GetDataList call. Names would need bound parameters and therefore a second query path in the helper. They are probably also less stable than ids. ItemID is presumably a numeric column like the other ids; that is worth a glance at the schema. A caller holding int values has to widen them to long first.

An empty set needs its own decision. Joined naively it would produce "ItemID in ()", which common databases such as MySQL and SQL Server reject. Treating it as no filter would be worse, because a caller whose selection turned out empty would get everything. So an empty set returns an empty list straight away, before the sub-tables are even looked up.

The argument is an IEnumerable, and the sub-table queries run in parallel. If each worker enumerated it, a lazy sequence would be walked several times, possibly at once. I copy it into a list once, before the parallel part, and remove duplicates in the same step. After that the workers only read the list. The lock around the merge is untouched, so rows from different sub-tables still come in no fixed order.

Take traceId 500, projectid 3 and a wish for items 12 and 15. The present condition is Status=1 and ProjectID=3 and TraceID=500, and all items of that trace come back. With the ids 12, 15, 12 passed in, the condition gains "and ItemID in (12,15)". With traceId 0 and the single id 12, the present lines read the whole project, while the new ones keep only the rows of item 12 across its traces. The comment that promises every active row for a traceId of 0 or less would then be wrong, so it has to mention the item condition. The header summary should mention the narrowing too.

A test should pin down four cases: null gives the same rows as the two-argument call, an empty set gives none, duplicate ids do not change the result, and a set of two ids returns matching rows from more than one sub-table. The project-wide case with one id deserves a check as well. A very long set makes a long statement, repeated for each sub-table. I leave that without a limit, since the purpose is to pick a few items.

@@ -3,7 +3,8 @@
  * method opening its own connection from the base class's GetDbConnection and closing it before
  * returning. Trace detail rows are spread over sub-tables listed in evnerix_project_subtable;
  * GetSingleTraceDetailList looks those up by name, queries each one in parallel and merges the
- * rows into one list.
+ * rows into one list. Callers can narrow that read to chosen ItemID values, and then only the
+ * matching rows leave the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,26 @@
         /// <returns></returns>
         public IEnumerable<SnTraceDetail> GetSingleTraceDetailList(long traceId,int projectid)
         {
+            return GetSingleTraceDetailList(traceId, projectid, null);
+        }
+
+        /// <summary>
+        /// 获取trace中指定ItemID的detail
+        /// </summary>
+        /// <param name="traceId">0 or less reads across all traces of the project</param>
+        /// <param name="projectid"></param>
+        /// <param name="itemIds">ItemID values to keep; null keeps every item, an empty set gives no rows</param>
+        /// <returns></returns>
+        public IEnumerable<SnTraceDetail> GetSingleTraceDetailList(long traceId,int projectid,IEnumerable<long> itemIds)
+        {
             List<SnTraceDetail> snTraces = new List<SnTraceDetail>();
+            // Copied once up front, so that the parallel workers below never enumerate the
+            // caller's sequence themselves.
+            List<long> items = itemIds?.Distinct().ToList();
+            if (items != null && items.Count == 0)
+            {
+                return snTraces;
+            }
             List<SubTable> subTables = GetSubTableList("evnerix_check_sn_trace_detail");
             if (subTables.Count > 0)
             {
@@ -64,7 +84,7 @@
                 // each on its own connection, and ForEach returns only after all have finished.
                 Parallel.ForEach(subTables, new ParallelOptions { MaxDegreeOfParallelism = subTables.Count }, t =>
                 {
-                    var details = GetSingleTraceDetails(t, traceId, projectid);
+                    var details = GetSingleTraceDetails(t, traceId, projectid, items);
                     // List<T> is not thread-safe, so the lock serializes the merges; rows from
                     // different sub-tables arrive in no fixed order.
                     lock (snTraces)
@@ -77,18 +97,25 @@
             return snTraces.ToList();
         }
 
-        private IEnumerable<SnTraceDetail> GetSingleTraceDetails(SubTable table, long traceId,int projectid)
+        private IEnumerable<SnTraceDetail> GetSingleTraceDetails(SubTable table, long traceId,int projectid,List<long> items)
         {
             string sqlTrace = string.Empty;
-            // A traceId of 0 or less drops the TraceID filter, so every active detail row of the
-            // project in this sub-table is returned.
+            // A traceId of 0 or less drops the TraceID filter, so the active detail rows of every
+            // trace of the project in this sub-table are read, limited only by the item filter.
             if (traceId > 0)
             {
                 sqlTrace += $" and TraceID={traceId}";
             }
+            string sqlItem = string.Empty;
+            // Null means no item filter. An empty list must not get here, since "in ()" is not
+            // valid SQL; the caller returns early for it.
+            if (items != null)
+            {
+                sqlItem = $" and ItemID in ({string.Join(",", items)})";
+            }
             string sql = $@"select ID,ItemID,TraceID,Result,Value,ItemName,SN
                 from {table.name}
-                where Status=1 and ProjectID={projectid} {sqlTrace}";
+                where Status=1 and ProjectID={projectid} {sqlTrace}{sqlItem}";
             return GetDataList<SnTraceDetail>(sql);
         }
 
